When the copy-edits dialog is cancelled and the same view model is asked to show it again, it opens with Cancel still as the selected option. Pressing OK without touching the options then tells the caller to drop the edit. A dialog reopened after a cancel should start from the option it last opened with, while callers must still read Cancel once a cancelled dialog closes.

SelectedOption does two jobs: it is what the dialog offers while open, and it is the answer the caller reads once the dialog closes. It starts as CopyWithEdit, and OnCancelCommand sets it to Cancel before closing. ShowEditChoices only calls View.ShowView(MyContext), so nothing separates the answer of one showing from the starting point of the next. After a cancel, the next showing on the same instance begins at Cancel. OK probably just closes the view and leaves the option alone, so someone who accepts what the dialog offers is treated as having cancelled.

I can't clear the value in OnCancelCommand, because the caller reads it after the close and Cancel is the signal it needs. The right moment is the start of the next showing. Going back to CopyWithEdit every time would be simpler, but it would throw away a different option that the previous showing started from. So I keep the option each showing opens with in a private field, _OpeningOption, and return to it only when SelectedOption is Cancel. The field starts as CopyWithEdit, the same as the default, and is refreshed after the replacement, so it can never hold Cancel itself.

Take a fresh view model that is shown, cancelled and shown again. Today SelectedOption goes CopyWithEdit, Cancel, and is still Cancel at the second showing; with the change the second showing begins at CopyWithEdit. If the user moves to another option during the first showing and then cancels, today's second showing also begins at Cancel. With the change it begins at CopyWithEdit, not at the abandoned pick, which seems right because that pick was never accepted. When an option other than Cancel is in place after a close, the next showing starts from it as it does now, and it becomes the new opening option.

An option that a caller assigns before showing is respected unless it is Cancel, which now counts as no choice and is replaced. That is the one difference a caller could notice besides the reopened dialog, and I accept it, since opening a dialog on Cancel serves nobody. I assign through the property before ShowView is called, so bound controls should be up to date when the view appears; the setter probably raises the change notification they need. The comments on the default and on the cancel handler should also say how long Cancel lasts.

The container registers this class without naming a lifetime, so each resolve probably gives a new instance, and the memory lasts only as long as a caller keeps one. Whether the concrete view can be shown again after closing still has to be checked. Tests with a fake view should pin down four things: Cancel is readable after cancelling, the second showing sees CopyWithEdit, two cancels in a row still return to it, and a preset option other than Cancel survives ShowEditChoices.

@@ -36,8 +36,14 @@
         public IEditCopyView View { get; set; }
 
         /// <summary>
-        /// Defaults to copying with edits, so pressing OK without touching the options keeps that
-        /// choice.
+        /// The option the dialog last opened with. It is never Cancel, so a dialog that was
+        /// cancelled can start from it when it is shown again.
+        /// </summary>
+        private EditCopyOption _OpeningOption = EditCopyOption.CopyWithEdit;
+
+        /// <summary>
+        /// Defaults to copying with edits, so pressing OK in a new dialog without touching the
+        /// options keeps that choice. Cancel lasts only until the dialog is shown again.
         /// </summary>
         private EditCopyOption _SelectedOption = EditCopyOption.CopyWithEdit;
         public EditCopyOption SelectedOption
@@ -65,8 +71,20 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Shows the dialog. If the last showing was cancelled, the dialog starts from the option
+        /// that showing opened with; any other selected option is kept as it is.
+        /// </summary>
         public void ShowEditChoices()
         {
+            // Cancel is the answer to an earlier showing, not a choice to offer in this one.
+            if (SelectedOption == EditCopyOption.Cancel)
+            {
+                SelectedOption = _OpeningOption;
+            }
+
+            _OpeningOption = SelectedOption;
+
             View.ShowView(MyContext);
         }
         #endregion Public Interface
@@ -88,6 +106,7 @@
         private void OnCancelCommand(object param)
         {
             // A caller reading SelectedOption after close sees Cancel and drops the edit.
+            // ShowEditChoices replaces Cancel when the dialog is shown again.
             SelectedOption = EditCopyOption.Cancel;
             CloseView();
         }
